Pressing the empty part of the vertical scrollbar, above or below the thumb, does nothing at the moment. The only ways to move are dragging a thin thumb or turning the wheel, which is tedious in long content and awkward on devices without a wheel.

A left press on the track should scroll one visible height towards the cursor. Holding the button should keep paging until the thumb reaches the cursor or the content ends. Releasing the button, or the bar hiding itself, must stop it. Dragging the thumb must work as it does now.

OnThumbMouseDown takes the cursor position in the bar's coordinates, builds the thumb rectangle from _moThumbTop and GetThumbHeight, and acts only when the rectangle contains the point. In that case it stores _nClickPoint and sets _moThumbDown. For every other point the handler simply ends, and its own comment says that a press on the empty track does nothing. The class summary admits the same limit: scroll logic is used only with the thumb and the mouse wheel.

That hurts because the target is small. ThumbWidth defaults to 6 pixels, and in long content the thumb is probably short as well, so a user without a wheel has to hit a very small rectangle precisely. The rest of the bar is visible and takes mouse events, yet it ignores them. Paging by the track is what people expect from a vertical scrollbar, and the press already arrives in the right handler.

I considered making the thumb jump to the pressed point and start a drag there. That would be shorter, because setting _nClickPoint to half the thumb height and _moThumbDown to true would reuse MoveThumb. In long content, though, one pixel of track stands for many pixels of content, so a jump lands somewhere arbitrary and the reader loses the place. Moving by exactly one visible height keeps the reading position predictable, so I choose paging.

The page size is _scrolledControl.Height, because that is what the user sees at once. I start each step from the real offset in AutoScrollPosition rather than from _moThumbTop. The thumb position is a whole number of pixels, so deriving the offset from it loses precision. It could also be out of date if something else has scrolled the control. Reading the offset and then placing the thumb from it brings the two together on every page.

AutoScrollPosition reads back as negative values and expects positive ones when set. I therefore take Math.Abs of Y before adding the page, and of X when writing the point, so that paging vertically does not disturb a horizontal offset.

The new offset is held between 0 and _moMaximum minus the visible height. The thumb top then follows in proportion, offset * Height / _moMaximum, which is probably the inverse of what the dragging code does and should be compared with it once. At the very end I place the thumb at Height minus its own height instead of trusting the division, since rounding down can leave it a pixel short. Math.Min keeps it inside the same travel in every other position, which matters if the thumb has a minimum height and so is taller than its true share.

Take a bar and a view both 200 high, _moMaximum 800, a thumb 50 high at top 0, and a press at y 120. Today the rectangle covers 0 to 49, Contains is false, and the offset stays 0. With paging, the press moves the offset to 200 and the thumb top to 50, so the thumb covers 50 to 99. If the button is still down, the first tick finds 120 at or past 100 and moves to offset 400 and top 100. The next tick finds 120 inside 100 to 149 and stops. A short click ends after the first step, at 200.

For the end of the content, take height 300, _moMaximum 800, a thumb 112 high and an offset of 450. A press below the thumb asks for 750, which is cut to 500. The plain division gives 187, while the travel is 188, so the snap puts the thumb on the bottom edge. The step reports that nothing is left in that direction, and the timer never starts. A press above the thumb from the same offset goes to 150, with the thumb at 56.

Holding the button needs a second timer. _leavingTimer already has a job with its own 200 ms interval and is switched off whenever the mouse enters, so sharing it would tangle hiding with paging. The new timer waits 300 ms before the first repeat, so that an ordinary click gives exactly one page, and then runs every 60 ms. It is created next to _leavingTimer in the constructor and released next to it in Dispose.

The direction is fixed at the press. If it were worked out again on every tick, a thumb that steps past the cursor would turn round and swing back and forth. With a fixed direction the test is one-sided: paging down goes on only while the cursor is at or below the thumb's lower edge, paging up only while it is above the top. The cursor is read on each tick, so moving it further along the track while holding extends the run.

Stopping has to be reliable. Mouse up stops the timer, but a release can be missed when capture is lost, for instance on a switch to another window. So each tick also checks that the left button is still down, and it gives up when _hidden is set, because a bar of zero width should not go on scrolling. Any new press stops a running repeat before it decides what to do, so a drag and a repeat do not run together.

Only the left button pages. The thumb branch does not look at e.Button today, and I leave that as it is, because restricting it would change how dragging behaves. A thumb press still stores the same two values. Once paging ends with the thumb under the cursor, _moThumbDown is still false, so holding on does not turn into a drag by accident.

I do not pump messages with Application.DoEvents inside a step. In a timer handler that would let a mouse up or another tick run in the middle of the step. Invalidate is enough here, since the message loop gets to paint between ticks. If _moMaximum is not larger than the view there is nothing to page, and the step returns before it touches anything.

Tests should pin down the two worked examples, including the thumb top of 188 at the end, and a press above the thumb near the start, which must stop at offset 0. They should also check that a right press on the track changes nothing, that a thumb press still starts a drag without paging, and that the repeat ends on release and when the bar hides. The header comment, the class summary and the remark on _moThumbTop each list the ways to scroll, so they have to mention the track as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a thin, self-hiding thumb that scrolls a ScrollableControl vertically by dragging or by
- * the mouse wheel. SetScrolledControl must be called first: it hooks mouse enter, leave and
+ * Draws a thin, self-hiding thumb that scrolls a ScrollableControl vertically by dragging, by
+ * pressing the track above or below the thumb, which pages the content, or by the mouse wheel.
+ * SetScrolledControl must be called first: it hooks mouse enter, leave and
  * visibility on the control and all its descendants, and computes the content height held in
  * _moMaximum. Entering any hooked control shows the thumb, and leaving starts a 200 ms timer that
  * collapses the width to zero unless another enter cancels it. The thumb position and the scroll
@@ -25,7 +26,7 @@
     /// 4. Handle color for the Thumb
     ///
     /// Not-handled things:
-    /// 1. Scroll logic used only with thumb and mouse wheel
+    /// 1. Scroll logic used only with thumb, track and mouse wheel
     /// </summary>
     [System.ComponentModel.ToolboxItem( false )]
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Thumb top in this control's coordinates, kept between 0 and Height minus the thumb
-        /// height by dragging and wheel code.
+        /// height by dragging, paging and wheel code.
         /// </summary>
         private int _moThumbTop;
         /// <summary>
@@ -64,6 +65,24 @@
         /// keeps the thumb visible.
         /// </summary>
         private readonly Timer _leavingTimer;
+        /// <summary>
+        /// Milliseconds a press on the track is held before paging starts to repeat, long enough
+        /// for a plain click to give a single page.
+        /// </summary>
+        private const int PagingDelay = 300;
+        /// <summary>
+        /// Milliseconds between two pages once repeating has started.
+        /// </summary>
+        private const int PagingInterval = 60;
+        /// <summary>
+        /// Repeats paging while the left button is held on the track.
+        /// </summary>
+        private readonly Timer _pagingTimer;
+        /// <summary>
+        /// 1 pages down and -1 pages up; fixed by the press, so a thumb that steps past the cursor
+        /// does not turn round.
+        /// </summary>
+        private int _pageDirection;
 
         // Properties
         /// <summary>
@@ -87,6 +106,8 @@
             SetStyle( ControlStyles.ResizeRedraw, true );
             SetStyle( ControlStyles.AllPaintingInWmPaint, true );
             SetStyle( ControlStyles.DoubleBuffer, true );
+            _pagingTimer = new Timer { Interval = PagingDelay };
+            _pagingTimer.Tick += PagingTimerEventHandler;
             _leavingTimer = new Timer { Interval = 200 };
             _leavingTimer.Tick += LeavingTimerEventHandler;
             _leavingTimer.Enabled = false;
@@ -99,6 +120,8 @@
             {
                 _leavingTimer.Tick -= LeavingTimerEventHandler;
                 _leavingTimer.Dispose();
+                _pagingTimer.Tick -= PagingTimerEventHandler;
+                _pagingTimer.Dispose();
                 // Balances the Attach made in SetScrolledControl.
                 ScrollBarHost.Detach( this );
             }
@@ -363,11 +386,18 @@
         {
             Point ptMouse = PointToClient( Cursor.Position );
             Rectangle trThumb = new Rectangle( new Point( 0, _moThumbTop ), new Size( Width, GetThumbHeight() ) );
-            // A press on the empty track does nothing; only a press on the thumb starts a drag.
+            // Any new press ends a repeat that is still running.
+            StopPaging();
+            // A press on the thumb starts a drag; a left press on the empty track pages towards
+            // the cursor.
             if( trThumb.Contains( ptMouse ) )
             {
                 _nClickPoint = ptMouse.Y - _moThumbTop;
                 _moThumbDown = true;
+            }
+            else if( e.Button == MouseButtons.Left )
+            {
+                StartPaging( ptMouse.Y < _moThumbTop ? -1 : 1 );
             }
         }
 
@@ -380,6 +410,77 @@
         {
             _moThumbDown = false;
             _moThumbDragging = false;
+            StopPaging();
+        }
+
+        // track paging
+        /// <summary>
+        /// Scroll one page at once and keep paging while the button is held
+        /// </summary>
+        /// <param name="direction">1 to page down, -1 to page up</param>
+        private void StartPaging( int direction )
+        {
+            _pageDirection = direction;
+            if( PageTowardsCursor() )
+            {
+                _pagingTimer.Interval = PagingDelay;
+                _pagingTimer.Enabled = true;
+            }
+        }
+
+        private void StopPaging()
+        {
+            _pagingTimer.Enabled = false;
+        }
+
+        private void PagingTimerEventHandler( object sender, EventArgs e )
+        {
+            // The button is checked as well, because a mouse up can be missed when the capture is
+            // lost; a hidden bar must not go on scrolling either.
+            if( _hidden || ( MouseButtons & MouseButtons.Left ) == 0 || !PageTowardsCursor() )
+            {
+                StopPaging();
+                return;
+            }
+
+            // Only the first repeat waits for the longer delay.
+            _pagingTimer.Interval = PagingInterval;
+        }
+
+        /// <summary>
+        /// Scroll one visible height in the paging direction, unless the thumb has already reached
+        /// the cursor
+        /// </summary>
+        /// <returns>True if there may be more to page in the same direction</returns>
+        private bool PageTowardsCursor()
+        {
+            int mouseY = PointToClient( Cursor.Position ).Y;
+            int thumbHeight = GetThumbHeight();
+            bool beyondThumb = _pageDirection < 0
+                ? mouseY < _moThumbTop
+                : mouseY >= _moThumbTop + thumbHeight;
+            int maxOffset = _moMaximum - _scrolledControl.Height;
+            if( !beyondThumb || maxOffset <= 0 )
+            {
+                return false;
+            }
+
+            // AutoScrollPosition reads back negative and is set with positive values. The page
+            // starts from the real offset, which is finer than the thumb position.
+            Point position = _scrolledControl.AutoScrollPosition;
+            int offset = Math.Abs( position.Y ) + _pageDirection * _scrolledControl.Height;
+            offset = Math.Max( 0, Math.Min( offset, maxOffset ) );
+
+            // At the end the thumb is put on the bottom edge, because the division rounds down. For
+            // example maximum 800, Height 300 and offset 500 give 187, but the travel is 188.
+            int scrollHeight = Height - thumbHeight;
+            _moThumbTop = offset == maxOffset
+                ? scrollHeight
+                : Math.Min( offset * Height / _moMaximum, scrollHeight );
+
+            _scrolledControl.AutoScrollPosition = new Point( Math.Abs( position.X ), offset );
+            Invalidate();
+            return offset > 0 && offset < maxOffset;
         }
 
         /// <summary>
